The swipe-style aim line behaves badly outside plain aiming. Once a strike is under way the line stays on screen, frozen at the last aim. If the ray toward the director misses, the line keeps pointing at an old spot. Toggling the control style does not show or hide the line until the next hit. A stored "UIType" value that is neither style leaves the toggle button doing nothing for good. The line should appear only in swipe style, while aiming and while the ray has a target. A toggle should take effect at once and always work. The stored style strings must stay as they are.

Today the aim line's visibility is decided in only two places. The first is Awake, where the swipe branch sets lr3 active before the line has any positions. The second is inside the hit branch of Update, which switches lr3 on or off from the "UIType" value. Nothing else ever touches lr3's active state. Update's whole body sits under `if (!strikedone)`. When StandardTouchScript sets strikedone to true, Update stops running that block, so lr3 stays exactly as it was on the last aiming frame. In swipe style the player sees a line from the striker's old position to dummystriker while the striker is moving.

The miss case has the same flaw. The existing comment says the line and shootdirection change only on a hit. On a miss the line keeps its old end points and its old visibility. Keeping shootdirection on a miss is reasonable, because other scripts read it and a stale direction is better than a zero vector. But keeping a visible line that no longer matches anything is not reasonable.

controlbutton writes the new style and swaps the sprite, but it does nothing to lr3. The line only follows the new style on the next frame where the ray hits. While strikedone is true, it does not follow at all.

The fourth gap is the stored value. Awake only replaces an empty "UIType". Suppose the stored string is anything else that is not "Buttonstyle" or "swipe", for example "Swipe" from some earlier build or a hand-edited pref. Then Awake takes the else branch and hides the line, Update hides it on every hit, and controlbutton matches neither branch. The button never changes anything. The comment there even says such a value is left unchanged, which is exactly the trap.

I want one rule for visibility, applied from every place that can change its inputs: the line is active only in swipe style, and only while the last aiming ray hit something. I will keep that rule in a small RefreshAimLine method. It reads a new private bool, aimHasTarget, and an IsSwipeStyle check on the stored pref. Update sets aimHasTarget true on a hit and false on a miss, then refreshes. When strikedone is true, Update clears aimHasTarget, refreshes and returns, so the line disappears for the whole shot. It comes back on the first hit after StandardTouchScript sets strikedone to false again. shootdirection keeps its current behaviour: it is written only on a hit, and it is left alone on a miss or during a strike.

One alternative the code suggests is to keep the per-branch SetActive calls and add more of them wherever they are missing. That is how the present duplication grew: Awake has two near-identical branches that both add the LineRenderer. Scattering more calls would repeat the "is it swipe?" test in four places. Another option is to hide the line by clearing its positions instead of deactivating lr3. I reject that because the existing code already uses lr3.SetActive as the switch, and an inactive object still allows GetComponent and SetPosition, so Update can keep writing positions while the line is hidden.

The sprite logic also moves into one place, ApplyControlStyle. It sets cntrlbtnsprite[1] for swipe and cntrlbtnsprite[0] otherwise, then refreshes the line. controlbutton keeps its two branches for writing the pref and calls ApplyControlStyle afterwards, so the sprite and the line follow the new style immediately. Awake now adds the LineRenderer once, with the same startWidth of 0.35f and the same mat, and then calls ApplyControlStyle. In button style this now sets sprite 0 explicitly, where before it relied on whatever the Image already held. The visible result should be the same, and it keeps the two styles symmetric.

For the stored value, Awake now treats anything other than the two known strings the way it already treats an empty string: it writes "Buttonstyle". The strings themselves stay byte for byte the same, so saved prefs from earlier sessions still mean what they meant. Only garbage values are repaired. I will pull "UIType", "Buttonstyle" and "swipe" into private constants, so the comparison in IsSwipeStyle, the toggle and the normalisation cannot drift apart. The comment in controlbutton about unknown values becomes false and has to be rewritten. So does the comment block above the lr3 setup in Awake, and the class header that describes when the line is shown.

Two worked cases. First, style "swipe", aiming: the ray hits, and then StandardTouchScript sets strikedone to true. Under the present lines lr3 stays active, and the line runs from the striker's last aiming position to dummystriker for as long as the shot lasts. Under the new lines the next Update sets aimHasTarget to false, and RefreshAimLine calls lr3.SetActive(false). When strikedone returns to false and the ray hits again, SetActive(true) follows in the same frame. Second, the stored "UIType" is "Swipe" with a capital S. Today Awake leaves it as it is, the line is hidden, and every press of the control button falls through both comparisons. After the change Awake stores "Buttonstyle". The first press switches to "swipe", sets sprite 1, and the line shows as soon as aimHasTarget is true.

Edge cases. On the very first frame aimHasTarget is false, so even in swipe style the line is hidden until Update has positions to show. Before, Awake switched lr3 on with the LineRenderer's default positions, which could flash a meaningless segment. If the ray misses repeatedly, the line stays hidden and shootdirection keeps the last good direction, as before. controlbutton pressed during a shot refreshes the line, but aimHasTarget is false then, so the line stays hidden, which is correct. The static direction field, which StandardTouchScript sets, is untouched. Update still declares its own local direction for the ray, as it does now.

Callers are unaffected in their signatures. StandardTouchScript only writes strikedone and direction, and the example scene adds raystiker as a component and looks it up with GetComponent. controlbutton stays public with the same name, so any UI button wired to it still works. Instance, shootdirection and all serialized fields keep their names and types.

A test should pin down four things. With "swipe" stored and the ray hitting, lr3 is active, and it becomes inactive on the frame after strikedone is set. A miss hides lr3 without changing shootdirection. Calling controlbutton flips lr3's active state and the sprite in the same call, without waiting for Update. A stored "UIType" of an unknown string reads back as "Buttonstyle" after Awake.

@@ -2,8 +2,9 @@
  * Applies the saved board and striker skins, prepares the aim line's LineRenderer, and tracks the
  * control style stored in PlayerPrefs under "UIType". Until strikedone is set, Update casts a ray
  * from this object toward director and stores that direction in shootdirection for other scripts.
- * It also draws a line from here to dummystriker, shown only in swipe style. controlbutton
- * switches between "Buttonstyle" and "swipe" and swaps the button sprite.
+ * It also draws a line from here to dummystriker, shown only in swipe style while the ray has a
+ * target and no strike is under way. controlbutton switches between "Buttonstyle" and "swipe",
+ * swaps the button sprite and shows or hides the line at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,12 @@
         }
     }
     private static raystiker maininstance;
+    // PlayerPrefs key and the two stored control styles; the stored strings stay as they are.
+    private const string UITypeKey = "UIType";
+    private const string ButtonStyle = "Buttonstyle";
+    private const string SwipeStyle = "swipe";
+    // True while the last ray cast during aiming hit something.
+    private bool aimHasTarget;
 
     void Awake()
     {
@@ -65,69 +72,89 @@
                 strikermaterial.mainTexture = strikers[i];
             }
         }
-        // Button style until a player picks a style; the pick is kept across loads.
-        if (PlayerPrefs.GetString("UIType") == "")
+        // Button style until a player picks a style, and also when the stored value is neither
+        // known style, so the toggle always has a value it can flip; the pick is kept across loads.
+        string style = PlayerPrefs.GetString(UITypeKey);
+        if (style != ButtonStyle && style != SwipeStyle)
         {
-            PlayerPrefs.SetString("UIType", "Buttonstyle");
+            PlayerPrefs.SetString(UITypeKey, ButtonStyle);
         }
-        // Both branches add the LineRenderer with the same width and material because Update
-        // writes to it in either style; only swipe shows it and sets sprite 1.
-        if (PlayerPrefs.GetString("UIType") == "swipe")
-        {
-            cntrlbtn.GetComponent<Image>().sprite = cntrlbtnsprite[1];
-            lr3.SetActive(true);
-            lr3.AddComponent<LineRenderer>();
-            lr3.GetComponent<LineRenderer>().startWidth = 0.35f;
-            lr3.GetComponent<LineRenderer>().material = mat;
-        }
-        else
-        {
-            lr3.AddComponent<LineRenderer>();
-            lr3.GetComponent<LineRenderer>().startWidth = 0.35f;
-            lr3.GetComponent<LineRenderer>().material = mat;
-
-            lr3.SetActive(false);
-        }
+        // The LineRenderer is added in either style because Update writes to it in both; it stays
+        // hidden until the ray finds a target, and ApplyControlStyle picks the sprite.
+        lr3.AddComponent<LineRenderer>();
+        lr3.GetComponent<LineRenderer>().startWidth = 0.35f;
+        lr3.GetComponent<LineRenderer>().material = mat;
+        aimHasTarget = false;
+        ApplyControlStyle();
     }
     public void controlbutton()
     {
-        // Any stored value other than these two is left unchanged.
-        if (PlayerPrefs.GetString("UIType") == "Buttonstyle")
+        // Awake replaces any stored value other than these two with button style, so one of the
+        // branches always applies.
+        if (PlayerPrefs.GetString(UITypeKey) == ButtonStyle)
         {
-            PlayerPrefs.SetString("UIType", "swipe");
-            cntrlbtn.GetComponent<Image>().sprite = cntrlbtnsprite[1];
+            PlayerPrefs.SetString(UITypeKey, SwipeStyle);
         }
-        else if (PlayerPrefs.GetString("UIType") == "swipe")
+        else if (PlayerPrefs.GetString(UITypeKey) == SwipeStyle)
         {
-            PlayerPrefs.SetString("UIType", "Buttonstyle");
-            cntrlbtn.GetComponent<Image>().sprite = cntrlbtnsprite[0];
+            PlayerPrefs.SetString(UITypeKey, ButtonStyle);
         }
+        // Sprite and aim line follow the new style at once instead of waiting for the next hit.
+        ApplyControlStyle();
 
     }
     void Update()
     {
-        if (!strikedone)
+        if (strikedone)
         {
-            RaycastHit hit;
-            Vector3 direction = director.transform.position - transform.position;
-            // The line and shootdirection change only when the ray hits something; on a miss they
-            // keep their previous values.
-            if (Physics.Raycast(transform.position, direction, out hit))
-            {
-                Debug.DrawLine(transform.position, hit.point, Color.green);
-                lr3.GetComponent<LineRenderer>().SetPosition(0, transform.position);
-                // The line ends at dummystriker, not at the ray's hit point.
-                lr3.GetComponent<LineRenderer>().SetPosition(1, dummystriker.transform.position);
-                if (PlayerPrefs.GetString("UIType") == "swipe")
-                {
-                    lr3.SetActive(true);
-                }
-                else
-                {
-                    lr3.SetActive(false);
-                }
-                shootdirection = direction;
-            }
+            // The shot is under way, so the last aim no longer matches the striker; the line stays
+            // hidden until aiming resumes, while shootdirection keeps its last value.
+            aimHasTarget = false;
+            RefreshAimLine();
+            return;
         }
+        RaycastHit hit;
+        Vector3 direction = director.transform.position - transform.position;
+        // shootdirection changes only when the ray hits something and keeps its previous value on
+        // a miss; the line is hidden on a miss so it never shows a stale aim.
+        if (Physics.Raycast(transform.position, direction, out hit))
+        {
+            Debug.DrawLine(transform.position, hit.point, Color.green);
+            lr3.GetComponent<LineRenderer>().SetPosition(0, transform.position);
+            // The line ends at dummystriker, not at the ray's hit point.
+            lr3.GetComponent<LineRenderer>().SetPosition(1, dummystriker.transform.position);
+            aimHasTarget = true;
+            shootdirection = direction;
+        }
+        else
+        {
+            aimHasTarget = false;
+        }
+        RefreshAimLine();
+    }
+
+    // Sets the button sprite for the stored style and shows or hides the aim line to match.
+    void ApplyControlStyle()
+    {
+        if (IsSwipeStyle())
+        {
+            cntrlbtn.GetComponent<Image>().sprite = cntrlbtnsprite[1];
+        }
+        else
+        {
+            cntrlbtn.GetComponent<Image>().sprite = cntrlbtnsprite[0];
+        }
+        RefreshAimLine();
+    }
+
+    // The aim line is shown only in swipe style, and only while the ray has a target.
+    void RefreshAimLine()
+    {
+        lr3.SetActive(aimHasTarget && IsSwipeStyle());
+    }
+
+    bool IsSwipeStyle()
+    {
+        return PlayerPrefs.GetString(UITypeKey) == SwipeStyle;
     }
 }
